An item in the final drill leaves it on its very first passing answer. One lucky recall right after a failure is enough, and a learner who wants firmer drilling has no way to ask for it. Make it possible to require several passes in a row, as one setting for all repeatable exercises. A failed drill answer or a newly graded repetition starts the count again. Out of the box one pass must still be enough, and saved courses must keep their format. When more than one pass is required, the item's properties should show the progress next to the final drill status.

The final drill is where a failed item goes to be practised until it sticks. At present assessItemDrill decides with a single comparison: a grade of 4 or more removes the page from the course's drill list and sets the status to MEMORIZED, and anything lower only advances stageIndex. Nothing remembers earlier drill answers, so the method cannot tell a first pass from a third, and there is no setting that would make it care.

That is thin for the purpose of a drill. An item gets there because it was just forgotten, and the learner has probably seen the answer moments before. A single correct recall then says little. Asking for two or three passes in a row is a natural wish, and the fixed comparison leaves no room for it.

Two pieces of state are needed: how many passes are required and how many the item has so far. The first is a preference and not a fact about one exercise, so I make it a static property, drillPassesRequired, which starts at 1. Putting it on each instance would force whoever sets it to visit every item, including those created later. The second belongs to the item, so it is an instance field with a read-only property, drillPasses.

The setter stores anything below 1 as 1. With a requirement of 0 or -3 the new comparison would still release an item on its first pass, so drilling itself would work, but the getter would report a number that means nothing. Clamping keeps the value honest without adding an exception that a settings form would have to handle.

The delicate part is a pass that is not yet enough. Today a pass leaves stageIndex alone and a fail increments it. I infer that stageIndex walks the drill list: removing the current page brings the next one into its place, while a page that stays has to be stepped over. A pass that keeps the page listed is therefore like a fail in this respect, and it must increment stageIndex too. Otherwise the same page would probably come up again at once, and the second pass would be worth even less than the first. Whatever handles the end of the list after a fail should handle this case as well, since the step is identical.

With the default of 1, take the grades 2 and then 4. The present code increments stageIndex for the 2, then removes the page and sets MEMORIZED for the 4. The new code does the same for the 2 and also sets a count to 0 that was already 0. For the 4 the count becomes 1, which meets the requirement of 1, so the page is removed, the status becomes MEMORIZED and the count returns to 0. A caller sees no difference.

With a requirement of 2, take the grades 4, 3, 5, 4. The present code, which has no such requirement, releases the item on the first 4. The new code counts 1 and steps on, drops to 0 on the 3 and steps on, counts 1 on the 5 and steps on, and reaches 2 on the last 4, where the page leaves the list. The status stays as it was through the first three answers and changes only on the fourth.

The count must not leak from one round of drilling into the next. The releasing pass clears it, and so does a fail. An item can also be halfway through a drill when it next comes up for repetition, so assessItemRepetition clears it as well, whatever the grade. The repetition is fresh evidence, and passes collected before it should not shorten a drill that follows. reset clears it together with the grade history, because a reset item starts over.

The copy constructor takes the count along with the other fields. Elsewhere in the program a repetition graph copies an item and carries on with the copy, and a copy that silently forgot its drill progress would describe a different state from its prototype. The requirement itself needs no copying, since it is shared.

I keep the count in memory and out of the XML attributes. Adding an attribute would change what saved courses contain for something that matters only within a drill. The price is that an item reloaded halfway starts again from 0, which errs towards more practice. It does rest on the course handing out the same object each time a page comes round in a drill. That is probably so, but it still has to be checked before a value above 1 is offered, because an item rebuilt for every question would never get past 1.

A learner who passes an item and meets it again needs to see why. The status row in verbose is the right place, and I extend its value instead of adding a row: a new row would need a new localized label in every language, while a suffix such as " (1/3)" needs no translation. It appears only when the status is FINAL_DRILL and more than one pass is required, so with the default the row reads exactly as it does now. An item that passes a repetition while its page is still on the drill list is memorized, and it shows the plain status.

A test should pin the default first: one pass removes the page, sets MEMORIZED and leaves stageIndex unchanged. With a requirement of 2 it should run the four grades above and check the list, the status, stageIndex and drillPasses after each. Further cases are a repetition graded between two drill passes, a reset, a copy made at a count of 1, a requirement of 0 read back as 1, and the status text with and without the suffix. Since the requirement is static, each test has to set it back to 1 afterwards.

@@ -5,7 +5,8 @@
  * flags. The new and repetition assess methods point the course engine's Item at this object and
  * store the grade. They then call InitializeOptRec, ComputeNewInterval and CommitOptRec in that
  * order, and only afterwards read grade to pick the status. A failed answer puts the page on the
- * course's drill list, and the drill method takes it off once passed. verbose lists the same state
+ * course's drill list, and the drill method takes it off after drillPassesRequired passes in a
+ * row. The passes counted so far are kept in memory only. verbose lists the same state
  * as localized label/value pairs, and SerializeAttributes writes it as XML attributes.
  */
 using System;
@@ -125,6 +126,26 @@
 				return avg / 5f;
 			}
 		}
+		
+		/// <summary>
+		/// How many passes in a row an item needs in the final drill before it leaves the drill
+		/// list. The setting is shared by all repeatable exercises. The default of 1 releases an
+		/// item on its first pass. Values below 1 are stored as 1.
+		/// </summary>
+		public static int drillPassesRequired {
+			get {return _drillPassesRequired;}
+			set {_drillPassesRequired=Math.Max(value, 1);}
+		}
+		private static int _drillPassesRequired = 1;
+		
+		/// <summary>
+		/// Passes in a row during the current final drill. The count is not written to the XML
+		/// attributes, so a reloaded item starts again from 0.
+		/// </summary>
+		public int drillPasses {
+			get {return _drillPasses;}
+		}
+		private int _drillPasses = 0;
 		
 		// flags
 		[Flags]
@@ -200,6 +221,7 @@
 			_expectedFI = prototype._expectedFI;
 			_normalizedGrade = prototype._normalizedGrade;
 			_repetitionsCategory= prototype._repetitionsCategory;
+			_drillPasses = prototype._drillPasses;
 
 			_today = prototype._today;
 		}
@@ -213,6 +235,7 @@
 		public override void reset() {
 			base.reset();
 			_grades = 0;
+			_drillPasses = 0;
 			SMEngine.InitializeItem(this);
 		}
 		#region interfaces, overrides
@@ -237,6 +260,8 @@
 			data.memoCourse.engine.InitializeOptRec();
 			data.memoCourse.engine.ComputeNewInterval();
 			data.memoCourse.engine.CommitOptRec();
+			// Passes from an unfinished drill do not count towards a drill after this repetition.
+			_drillPasses = 0;
 			// A grade of 4 or more counts as a pass. A lower grade clears flagKnownEarlier and
 			// sends the item to the final drill list.
 			if (grade >= 4) { // item passed
@@ -288,16 +313,38 @@
 		}
 		/// <summary>
 		/// The parameter shadows the grade property, so drills never add to the grade history and
-		/// never call the engine. A pass removes the page from the drills and marks the item
-		/// memorized. A fail only advances stageIndex, and the status stays as it was.
+		/// never call the engine. The pass that completes drillPassesRequired passes in a row
+		/// removes the page from the drills and marks the item memorized. An earlier pass keeps
+		/// the page listed and advances stageIndex. A fail also advances stageIndex, and it drops
+		/// the passes counted so far. In both of these cases the status stays as it was.
 		/// </summary>
 		public override void assessItemDrill(ILearnData data, byte grade) {
 			if (grade >= 4) { // item passed
-				data.memoCourse.drillsRemove(data.memoItem.pageNum);
-				_status = ITEM_STATUS.MEMORIZED;
-			}
-			else
+				_drillPasses ++;
+				if (_drillPasses >= _drillPassesRequired) { // drill completed
+					data.memoCourse.drillsRemove(data.memoItem.pageNum);
+					_status = ITEM_STATUS.MEMORIZED;
+					_drillPasses = 0;
+				}
+				else // more passes needed, page stays in drills
+					data.stageIndex ++;
+			}
+			else { // item failed
+				_drillPasses = 0;
 				data.stageIndex ++;
+			}
+		}
+		
+		/// <summary>
+		/// The localized status. For an item in the final drill it is followed by the drill
+		/// progress, for example " (1/3)", when more than one pass in a row is required.
+		/// </summary>
+		private string statusWithDrillProgress() {
+			string text = ItemStatus.ToLocalizedString(_status);
+			if (_status == ITEM_STATUS.FINAL_DRILL && _drillPassesRequired > 1) {
+				text += " (" + _drillPasses.ToString() + "/" + _drillPassesRequired.ToString() + ")";
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -308,7 +355,7 @@
 		public override Dictionary<string, string> verbose() {
 			return new Dictionary<string, string>(){
 				{Txt.get("learn.properties.page-number"),pageNum.ToString()},
-				{Txt.get("learn.properties.status"),ItemStatus.ToLocalizedString(_status)},
+				{Txt.get("learn.properties.status"),statusWithDrillProgress()},
 				{Txt.get("learn.properties.new-interval"),_newInterval.ToString()},
 				{Txt.get("learn.properties.used-interval"),_usedInterval>0? _usedInterval.ToString():"-"},
 				{Txt.get("learn.properties.repetitions"),_repetitions.ToString()},
